The device-list header works out the title's rectangle in the middle of its text-drawing call, converting the same 16-unit left inset twice, and the button's right gap is a bare number inside a larger expression. Make this geometry readable and state each distance once, so a spacing tweak cannot half-apply. Nothing on screen should change.

OnPaint builds the title's rectangle inside the argument list of TextRenderer.DrawText, and LogicalToDeviceUnits(16) stands there twice: once as the left edge and once subtracted from RefreshButton.Left to get the width. The two have to agree. If someone moved the title to 20 units and changed only the first, the box would run 4 units under the button, and nothing would flag it. OnLayout has a milder form of the same awkwardness: side has a name, but the 10-unit gap to the right edge is converted inside the SetBounds call.

I want the title's box in a small private method beside OnLayout, with the inset held in one local, and the button's gap in a local next to side. A local inside OnPaint would also end the repetition, but it would leave layout arithmetic among the drawing calls. Storing the rectangle during layout is another option, but then there is a second copy of a position that RefreshButton.Left already holds, and it could go stale. Computing it on demand keeps painting tied to wherever the button actually is.

The case to preserve is a header too narrow for the title, which Math.Max(0, ...) covers. At 100% scaling with a width of 300 and a height of 48, the button's left edge is 300 - 30 - 10 = 260, and the title's box is 16, 0, 244, 48 both before and after. At a width of 50 the left edge is 10, the subtraction gives -6, and the width is clamped to 0 either way. The conversions take the same inputs as today, so rounding at other scale factors does not shift.

DeviceListForm only constructs the header with its refresh button and places it, so it needs no change. A test would pin the button's bounds and the title's box at a roomy width and at one where the clamp applies; the box would probably have to be checked through rendered output, since the method is private.

@@ -39,7 +39,18 @@
         base.OnLayout(levent);
 
         int side = LogicalToDeviceUnits(30);
-        RefreshButton.SetBounds(Width - side - LogicalToDeviceUnits(10), (Height - side) / 2, side, side);
+        int gap = LogicalToDeviceUnits(10);
+        RefreshButton.SetBounds(Width - side - gap, (Height - side) / 2, side, side);
+    }
+
+    /// <summary>
+    /// The title's box: it starts 16 units in and ends at the button's left edge. Its width is zero
+    /// when the header is too narrow to leave the title any room.
+    /// </summary>
+    private Rectangle TitleBounds()
+    {
+        int inset = LogicalToDeviceUnits(16);
+        return new Rectangle(inset, 0, Math.Max(0, RefreshButton.Left - inset), Height);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -48,9 +59,7 @@
         g.Clear(BackColor);
 
         TextRenderer.DrawText(g, _title, Theme.SemiboldFont(this, 11f),
-            new Rectangle(LogicalToDeviceUnits(16), 0,
-                          Math.Max(0, RefreshButton.Left - LogicalToDeviceUnits(16)), Height),
-            Theme.Text, BackColor,
+            TitleBounds(), Theme.Text, BackColor,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
             | TextFormatFlags.NoPrefix);
 
